The adverts example calls `TryShowInterstitial` and `TryShowRewarded` back to back in the same frame, then steps the engine once. The rewarded ad is requested while the interstitial is still on screen. The output also never says what came of each request: whether it showed, whether it closed, whether the reward was granted.

The example should run the two ads one after the other. It should give the interstitial a bounded time to close before asking for the rewarded ad. For each ad it should log whether it was shown and closed, and at the end whether the rewarded ad paid out.

Today `Play` subscribes three logging lambdas to `onShow`, `onClose` and `onReward` on `MnAdvert.ins`. It steps the engine 30 times with a 10 ms sleep so the rotations can finish fetching their orders, then logs the interstitial order. After that it calls `TryShowInterstitial`, then `TryShowRewarded`, then `EngineHost.Step()` once. The two show calls happen in the same frame. If the interstitial adapter actually opens something, the rewarded request arrives while that ad is still up. It then either gets refused or overlaps, so the example does not demonstrate a normal sequence. The single trailing step also leaves almost no room for a close or reward callback to arrive before `Play` returns, and the callers carry on.

The callbacks only print fixed strings, so nobody can tell which ad a "shown" or "closed" line belongs to. Nobody can tell whether an ad that never showed was simply skipped. What I want is for the example to wait on `onClose` between the two ads and to summarise each attempt.

I keep the state in static fields of the class: counters `shown` and `closed` and a `rewarded` flag. The existing handlers grow braces and bump them before logging, so the current log lines stay word for word. A small helper `ShowAndWait(name, show)` snapshots both counters and runs the show action. It then steps the engine with the same 10 ms sleep the order wait already uses, until `closed` moves past its snapshot or a step limit runs out. Finally it logs one line with the ad's name, whether `shown` advanced, and whether `closed` advanced.

`Play` calls the helper for the interstitial, then for the rewarded ad, and ends with a line saying whether the reward was granted. The loop is a do/while, so the engine is always stepped at least once after a show. That keeps the guarantee the old trailing `EngineHost.Step()` gave, even when an adapter closes synchronously inside the show call. So that trailing call goes away.

I compare against snapshots rather than fixed totals like "closed reaches 2". The interstitial may never show at all, for example if the rotation lands on `AdvertEmpty` or the network adapter has nothing loaded. Then no close comes for it, and a total-based wait would blame the rewarded ad for the interstitial's missing close. With snapshots, each wait looks only at what happened after its own show call.

The show action is taken as `System.Action` and passed as a lambda, `() => advert.TryShowInterstitial()`, not as a method group. An expression-bodied lambda that calls a method fits `Action` whether that method returns void or a bool, so nothing here depends on the show methods' return type. The file has no `using System;`, so I qualify `Action` instead of adding an import for one use.

The step limit gets a named constant of 200 steps, roughly two seconds plus step time. That is long enough for a test adapter to close, yet short enough that an ad which never closes cannot hang the example. I also update the header comment and the summary on `Play`, because they describe the ads as simply shown one of each.

Two examples. Say the interstitial adapter shows and closes on the fifth step. Today the rewarded request has already gone out before that close. With the change, the log reads "Interstitial shown, closed", and only then is the rewarded ad requested. Say instead nothing answers the rewarded request. Today the run just ends after one step with no message. Now it steps 200 times and logs "Rewarded not shown, not closed after 200 steps", followed by "Rewarded ad did not grant its reward".

A test of the example should pin down three things. The rewarded show must not be issued before an interstitial close that does arrive. Each wait must stop at the limit when no close comes. The final reward line must follow `onReward`. The order wait, the logged order and `Build` stay as they are, so the calls from the program still compile and behave the same up to the showing.

@@ -1,6 +1,6 @@
 // The example's adverts part: MnAdvert with an interstitial and a rewarded rotation over a few network adapters in
-// the scene, and one ad of each shown through it. The order urls point at a local port where nothing listens, so each
-// rotation tries twice and keeps its serialized order.
+// the scene, and one ad of each shown through it, the rewarded one only after the interstitial has closed. The order
+// urls point at a local port where nothing listens, so each rotation tries twice and keeps its serialized order.
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +14,13 @@
 
 static class Adverts
 {
+    /// <summary>How many times MnAdvert has reported an ad shown and closed, and whether it has granted a reward.</summary>
+    static int shown, closed;
+    static bool rewarded;
+
+    /// <summary>How many engine steps to wait for an ad to close before moving on.</summary>
+    const int CloseSteps = 200;
+
     /// <summary>Adds the ids the adverts need to ids, and MnAdvert, MnUnityAds and the adapters to the scene being built.</summary>
     public static void Build(MnIdPlatform ids)
     {
@@ -35,18 +42,29 @@
         advert.rewarded = Rotation(adverts, "Advert-Rewarded", Add<UnityAdsVideo>(adverts, "Unity-Rewarded"));
     }
 
-    /// <summary>Waits for the rotations' orders, then shows an interstitial and a rewarded ad.</summary>
+    /// <summary>Waits for the rotations' orders, then shows an interstitial, waits for it to close, shows a rewarded ad
+    /// the same way and logs whether it granted its reward.</summary>
     public static void Play()
     {
         var advert = MnAdvert.ins;
-        advert.onShow += () => Debug.Log("Advert shown");
-        advert.onClose += () => Debug.Log("Advert closed");
-        advert.onReward += () => Debug.Log("Advert rewarded");
+        advert.onShow += () => { shown++; Debug.Log("Advert shown"); };
+        advert.onClose += () => { closed++; Debug.Log("Advert closed"); };
+        advert.onReward += () => { rewarded = true; Debug.Log("Advert rewarded"); };
         for (int i = 0; i < 30; i++) { EngineHost.Step(); Thread.Sleep(10); }
         Debug.Log("Interstitial order: " + string.Join(",", advert.interstitial.indexOrder));
-        advert.TryShowInterstitial();
-        advert.TryShowRewarded();
-        EngineHost.Step();
+        ShowAndWait("Interstitial", () => advert.TryShowInterstitial());
+        ShowAndWait("Rewarded", () => advert.TryShowRewarded());
+        Debug.Log("Rewarded ad " + (rewarded ? "granted" : "did not grant") + " its reward");
+    }
+
+    /// <summary>Shows an ad through show and steps the engine until MnAdvert reports it closed, at most CloseSteps times.</summary>
+    static void ShowAndWait(string name, System.Action show)
+    {
+        int shownBefore = shown, closedBefore = closed, steps = 0;
+        show();
+        do { EngineHost.Step(); Thread.Sleep(10); }
+        while (closed == closedBefore && ++steps < CloseSteps);
+        Debug.Log(name + (shown > shownBefore ? " shown" : " not shown") + (closed > closedBefore ? ", closed" : ", not closed after " + steps + " steps"));
     }
 
     static xAdvert Rotation(GameObject parent, string key, params AdvertBase[] advert)
